When the dispatch board is showing some other day, getting back to the current day means scrolling through the date picker by hand. The picker should offer a one-tap way to jump to today, so dispatchers who look ahead or back can return quickly.

The date dialog is a plain DatePickerDialog built with OnDateSet and the current date field, and nothing else. The only route to a new board date is therefore choosing a day in the picker and letting OnDateSet store it and write it to SelectedDispatchSheduleDate. With the board on 15 March 2024 and the device on 10 June 2024, the user has to page forward three months and find the 10th.

A neutral button labelled "Today" on the same dialog fits best. The dialog is where the user already goes to change the day, and an extra action bar item or board button would spend space on something only needed now and then. The button has to do what a picked date does, so I move the two assignments from OnDateSet into a small SelectDate method and call it from both paths. That keeps the field and the view model in step and leaves an ordinary pick behaving as it does today: picking 20 March still stores 20 March and writes it with Convert.ToString. In the example above, one tap now passes 10 June 2024 to SelectDate, and the existing one-way binding relabels the date button.

Two details matter. The current day has to be read when the button is tapped, not when the dialog is built, because Android can keep a managed dialog and show it again after midnight. Also, some older Android releases report the picker's own date when the dialog closes, which would put 15 March straight back over today. Moving the picker to today before selecting it makes any such late report carry the same date.

DateTime.Today has no time part, which probably matches what the picker delivers, so the view model should receive the same form of string. A test should pin down that the button yields the current day from both past and future dates, that the selection survives the dialog closing, and that a normal pick is unchanged.

@@ -753,10 +753,15 @@
         /// Stores the picked date and writes it into the view model as a string; the one-way
         /// binding then relabels the date button.
         /// </summary>
+        void SelectDate(DateTime selected)
+        {
+            date = selected;
+            ViewModel.SelectedDispatchSheduleDate = Convert.ToString(date);
+        }
+
         void OnDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
-            date = e.Date;
-            ViewModel.SelectedDispatchSheduleDate = Convert.ToString(date);
+            SelectDate(e.Date);
         }
         protected override Dialog OnCreateDialog(int id)
         {
@@ -764,8 +769,18 @@
             {
                 case DATE_DIALOG_ID:
                     // DatePickerDialog uses zero-based months, so month 3 is passed as 2.
-                    return new DatePickerDialog(this,
+                    var dialog = new DatePickerDialog(this,
                                         OnDateSet, date.Year, date.Month - 1, date.Day);
+                    // The day is read on each tap, because the dialog can be reused after midnight.
+                    dialog.SetButton((int)DialogButtonType.Neutral, "Today", (sender, args) =>
+                    {
+                        var today = DateTime.Today;
+                        // The picker is moved as well, since some older Android versions report
+                        // its date through OnDateSet when the dialog closes.
+                        dialog.UpdateDate(today);
+                        SelectDate(today);
+                    });
+                    return dialog;
             }
             // Any other dialog id gets no dialog.
             return null;
